The configuration editor has no way to throw away the edits made so far and return to the profile's own text while staying on the page. Today the only options are to leave the editor, confirm the discard and open it again, or to load the backup. The backup is a different text and only exists for some profiles. Users who experiment in the draft need a plain "revert to source" action. It should use the same discard confirmation as leaving, be unavailable when the draft is unchanged or an action is running, write nothing to disk, and be covered by the editor self-test.

The editor keeps two texts apart. One is the snapshot held in `_profileEdit`, whose `Config` is the profile's source text. The other is the draft in `ProfileConfigDraft`. `ProfileConfigDirty` compares the two. Only a save, a leave or a change of the selected profile ends an editing session, and `LeaveProfileEditor` is where an unsaved draft can be dropped. There it asks for confirmation, through the callback or a message box, and then `ClearProfileEditor` wipes everything. `LoadWorkingConfigCommand` is the only command that rewrites the draft in place, and it loads `WorkingConfig`, the backup. That is not the source text, and `EditorBackupVisibility` hides it when the snapshot has no backup.

So a user who has mangled the draft and wants the original back has to go back, confirm the discard, land on the profile list and open the editor again. For a subscription profile it is the same long way round. The flow is clumsy, and it also closes and reopens the search and draft tools for no reason. The missing piece is a revert that stays on the page.

I want the revert to go through the `ProfileConfigDraft` setter and not to copy what `ShowProfileEditor` does by writing the backing field directly. `ShowProfileEditor` skips the setter on purpose, because it is presenting untouched source text from a new session. A revert is a user edit within the current session, and the setter already does everything such an edit needs. It bumps `_profileDraftRevision`, so an action still awaiting in `RunEditorActionAsync` reports "editor_draft_changed" and not a stale "editor_valid". It cancels `_profileFormatCancellation`, so a pending format cannot overwrite the reverted text. It clears `ProfileEditorStatus`, reschedules the search, calls `NotifyProfileEditor` and schedules automatic validation. Because the setter returns early when the text is unchanged, reverting an already clean draft would be harmless anyway. Even so, I gate it explicitly so the user is never asked to confirm a discard of nothing.

Discarding typed text deserves the same confirmation as leaving. That confirmation is currently inline in `LeaveProfileEditor`. It uses the callback when one is given. Otherwise it treats the discard as declined in ScreenshotMode, and outside ScreenshotMode it shows the "editor_discard" message box. I move that expression unchanged into a small private helper that both callers use. `LeaveProfileEditor` keeps its result for every input: dirty and confirmed still clears and returns true, dirty and declined still returns false, and clean still skips the question. Its comment moves into the helper with the code it describes. Reusing "editor_discard" also means I add no new localisation key, and the wording, which asks whether to discard changes, fits a revert too.

Availability becomes a public property, true when `CanUseProfileEditor` holds and `ProfileConfigDirty` holds. A button can bind to it. It goes false while an action runs, because `_profileEditorBusy` makes `CanUseProfileEditor` false, and it goes false once the draft matches the source. It needs its name in the `NotifyProfileEditor` list so a binding updates after each keystroke. Busy transitions go through `NotifyAll`, which probably raises every property, as it already has to for `CanUseProfileEditor`.

The private revert method takes the same optional `Func<bool>` confirmation as `LeaveProfileEditor` and returns whether anything was reverted. The self-test can then drive it without a dialog, as it does with `LeaveProfileEditor(() => true)`. The public command just calls it with no callback, so real users see the message box. I wrap the call in a statement lambda so the bool result is discarded cleanly, whichever `RelayCommand` constructor applies.

One edge case follows from how `ProfileConfigDirty` is defined: it compares against `Config`, not `AppliedConfig`. Reverting therefore restores the text the profile has stored, even if that differs from the applied reserve. For the same reason, a draft that was loaded from a backup equal to the source already reads as clean, and revert is not offered. I think that is right, because revert means "back to what Save would leave unchanged".

Nothing touches storage. The method never calls the session, the controller or the catalog. `File.ReadAllText(file) == before` must still hold after a revert, and `AppliedConfig` stays as it was.

Two examples. After `LoadWorkingConfigCommand` runs in the self-test, the draft is the plain direct config, equal to the source, so the new property is false and a revert returns false without calling the callback. The test then types the variant with `"log":{"level":"warn"}`. Under the present code, the ways back from there are loading the backup again, which here equals the source, or `LeaveProfileEditor`, which closes the page. With the change, `RevertProfileDraft()` with no callback returns false in ScreenshotMode and keeps the warn text. The same happens with `() => false`. With `() => true` it returns true, the draft is again the plain direct text, `ProfileConfigDirty` and the new property are false, the editor page is still visible and the settings file is untouched.

Second, during the pending busy check in the self-test, the draft is the dirty warn text, but `_profileEditorBusy` is set. The new property is false, and a revert with a confirming callback returns false and leaves the draft dirty. This matches how `CancelProfileEditorCommand` and `LeaveProfileEditor` refuse while an action runs.

The self-test should pin exactly these cases. A clean draft gets no offer and no question. Declining, both through the callback and through the ScreenshotMode default, keeps the text. Confirming restores the source without leaving the page or writing the file. Revert is blocked while a check runs. The clean-draft case uses a callback that records whether it was invoked, so a regression that asks needlessly shows up as a failed check rather than passing silently.

After my inserted checks, the existing test line types the warn draft again before the busy check, so later checks still start from the state they expect.

@@ -65,6 +65,21 @@
         checks["LoadBackupChangesDraftOnly"] = ProfileConfigDraft ==
                 "{\"outbounds\":[{\"type\":\"direct\",\"tag\":\"direct\"}],\"route\":{\"final\":\"direct\"}}"
             && ProfileEditorStatus == Loc.T("editor_backup_loaded") && File.ReadAllText(file) == before;
+        // The loaded backup equals the source here, so there is nothing to revert yet.
+        var revertHiddenWhenClean = !CanRevertProfileDraft;
+        ProfileConfigDraft = "{\"outbounds\":[{\"type\":\"direct\",\"tag\":\"direct\"}],\"route\":{\"final\":\"direct\"},\"log\":{\"level\":\"warn\"}}";
+        checks["RevertOfferedOnlyForChangedDraft"] = revertHiddenWhenClean && CanRevertProfileDraft;
+        // Reverting uses the same discard confirmation as leaving; in ScreenshotMode a missing
+        // callback counts as declined.
+        checks["DecliningRevertKeepsDraft"] = !RevertProfileDraft() && !RevertProfileDraft(() => false)
+            && ProfileConfigDraft == "{\"outbounds\":[{\"type\":\"direct\",\"tag\":\"direct\"}],\"route\":{\"final\":\"direct\"},\"log\":{\"level\":\"warn\"}}"
+            && ProfileConfigDirty;
+        checks["RevertRestoresSourceWithoutWriting"] = RevertProfileDraft(() => true)
+            && ProfileConfigDraft == "{\"outbounds\":[{\"type\":\"direct\",\"tag\":\"direct\"}],\"route\":{\"final\":\"direct\"}}"
+            && !ProfileConfigDirty && !CanRevertProfileDraft
+            && PageProfileEditorVisibility == Visibility.Visible && File.ReadAllText(file) == before;
+        bool revertAsked = false;
+        checks["RevertOfCleanDraftDoesNotAsk"] = !RevertProfileDraft(() => revertAsked = true) && !revertAsked;
         ProfileConfigDraft = "{\"outbounds\":[{\"type\":\"direct\",\"tag\":\"direct\"}],\"route\":{\"final\":\"direct\"},\"log\":{\"level\":\"warn\"}}";
         var busyCheckDone = new TaskCompletionSource();
         // The unfinished TaskCompletionSource holds the action open so its busy state can be
@@ -74,6 +89,8 @@
         SwitchTab(HowlTab.Home);
         checks["CannotNavigateAwayDuringCheck"] = PageProfileEditorVisibility == Visibility.Visible
             && ProfileConfigDraft == "{\"outbounds\":[{\"type\":\"direct\",\"tag\":\"direct\"}],\"route\":{\"final\":\"direct\"},\"log\":{\"level\":\"warn\"}}";
+        checks["RevertBlockedDuringCheck"] = !CanRevertProfileDraft && !RevertProfileDraft(() => true)
+            && ProfileConfigDirty;
         bool called = false;
         await RunEditorActionAsync(save: true, () => { called = true; return Task.CompletedTask; });
         checks["DuplicateSaveCannotRun"] = !called;
@@ -252,6 +269,11 @@
     /// Loading a backup equal to the source therefore reads as clean.
     /// </summary>
     public bool ProfileConfigDirty => _profileEdit != null && ProfileConfigDraft != _profileEdit.Config;
+    /// <summary>
+    /// Reverting to the snapshot's source text is offered only for a changed draft while the
+    /// editor is usable.
+    /// </summary>
+    public bool CanRevertProfileDraft => CanUseProfileEditor && ProfileConfigDirty;
     public Visibility PageProfileEditorVisibility => PageVis(SettingsPage.ProfileEditor);
     /// <summary>
     /// The backup controls appear only when the snapshot carries a WorkingConfig.
@@ -263,6 +285,7 @@
     public ICommand CheckProfileConfigCommand { get; private set; } = null!;
     public ICommand SaveProfileConfigCommand { get; private set; } = null!;
     public ICommand LoadWorkingConfigCommand { get; private set; } = null!;
+    public ICommand RevertProfileDraftCommand { get; private set; } = null!;
     public ICommand CancelProfileEditorCommand { get; private set; } = null!;
 
     private void InitProfileEditor()
@@ -300,6 +323,11 @@
             ProfileConfigDraft = backup;
             ProfileEditorStatus = Loc.T("editor_backup_loaded");
             NotifyProfileEditor();
+        });
+        RevertProfileDraftCommand = new RelayCommand(() =>
+        {
+            // Without a callback the usual discard dialog asks before the draft is replaced.
+            RevertProfileDraft();
         });
         CancelProfileEditorCommand = new RelayCommand(() =>
         {
@@ -390,17 +418,32 @@
         // Leaving is refused while an action runs; with no open editor, leaving always succeeds.
         if (_profileEditorBusy) return false;
         if (_profileEdit == null) return true;
-        if (ProfileConfigDirty)
-        {
-            // The confirmDiscard callback, when given, replaces the dialog. In ScreenshotMode
-            // without a callback, discarding is treated as declined, so no dialog appears.
-            var confirmed = confirmDiscard?.Invoke() ?? (!ScreenshotMode && System.Windows.MessageBox.Show(
-                Loc.T("editor_discard"), Loc.T("editor_title"), MessageBoxButton.YesNo,
-                MessageBoxImage.Warning) == MessageBoxResult.Yes);
-            if (!confirmed) return false;
-        }
+        if (ProfileConfigDirty && !ConfirmDiscardDraft(confirmDiscard)) return false;
         ClearProfileEditor();
         return true;
+    }
+
+    /// <summary>
+    /// Puts the snapshot's source text back into the draft without leaving the editor. Returns
+    /// false when nothing was reverted: an action is running, the draft is already clean or the
+    /// discard was declined.
+    /// </summary>
+    private bool RevertProfileDraft(Func<bool>? confirmDiscard = null)
+    {
+        if (!CanRevertProfileDraft || !ConfirmDiscardDraft(confirmDiscard)) return false;
+        // Going through the setter bumps the revision, cancels a pending format, clears the stale
+        // status and schedules search and automatic validation for the restored text.
+        ProfileConfigDraft = _profileEdit!.Config;
+        return true;
+    }
+
+    private bool ConfirmDiscardDraft(Func<bool>? confirmDiscard)
+    {
+        // The confirmDiscard callback, when given, replaces the dialog. In ScreenshotMode
+        // without a callback, discarding is treated as declined, so no dialog appears.
+        return confirmDiscard?.Invoke() ?? (!ScreenshotMode && System.Windows.MessageBox.Show(
+            Loc.T("editor_discard"), Loc.T("editor_title"), MessageBoxButton.YesNo,
+            MessageBoxImage.Warning) == MessageBoxResult.Yes);
     }
 
     private void NotifyProfileEditor()
@@ -410,7 +453,8 @@
         foreach (var p in new[] { nameof(ProfileConfigDraft), nameof(ProfileEditorStatus),
             nameof(ProfileEditorName), nameof(ProfileEditorHint), nameof(ProfileEditorSaveLabel),
             nameof(CanUseProfileEditor), nameof(PageProfileEditorVisibility),
-            nameof(EditorBackupVisibility), nameof(ProfileConfigDirty) }) Notify(p);
+            nameof(EditorBackupVisibility), nameof(ProfileConfigDirty),
+            nameof(CanRevertProfileDraft) }) Notify(p);
     }
 
     public IReadOnlyList<ClientProfile> SavedProfiles => _controller.Catalog.Items;
